The birthday list can only be sorted one way: by days left with the nearest birthday first, or by name from A to Z. There is no way to see the furthest birthdays first or to read names from Z to A. Choosing the sort entry that is already checked should reverse the current order. Choosing the other entry should start again in the normal order.

Today the comparer has one switch, `sortByName`. When it is false, `Compare` returns -1, 0 or 1 from the two `Days` values. When it is true, it returns `temp1.Name.CompareTo(temp2.Name)`. Both results are always ascending. The two menu handlers only set `Checked` on the two entries, set `sortByName` and call `Sort()`. Choosing the entry that is already checked therefore re-sorts by the same key in the same direction. That menu action does nothing useful, and it is the natural place to offer a reversal.

I want to add a second public field on `ItemComparer`, `descending`, next to `sortByName`. The constructor sets it to false, as it already does for `sortByName`. At the end of `Compare` I flip the sign of the result when the field is set. I use `-Math.Sign(retVal)` rather than a plain minus, so whatever magnitude `CompareTo` returns, the negation can never overflow. I prefer reversing inside the comparer to calling `items.Reverse()` after the sort. That keeps `Sort()` as the single place that orders `items` and rebuilds the rows. `OnActivate` maps a row index straight back to `items`, so that pairing must not be disturbed. A third menu entry would also work, but it needs new menu plumbing for something the checked entry can express on its own.

Each handler now decides the direction before it changes the check marks. The new value is `descending = menuItemN.Checked && !descending`. If the entry was already checked, this toggles the direction. If it was not, the direction resets to ascending, so switching columns always starts from the familiar order. On first load `menuItem5` is checked and `OnLoad` builds a fresh comparer, so nothing changes at startup: the list still opens sorted by days, nearest first. A reload would also rebuild the comparer and so clear the direction. The check marks keep their current meaning: exactly one entry stays checked.

Take two entries with `Days` 3 and 10. Today `Compare` returns -1, and the 3-day birthday is listed first. After choosing "Days left" a second time, `Compare` returns 1 and the 10-day entry comes first. A third choice returns to -1. For names, "Adams" against "Brown" gives a negative result today. With the flag set it gives 1, so "Brown" rows precede "Adams". Equal keys still return 0 in both directions, so the note about `ArrayList.Sort` not being stable stays true. Row colours and icons are assigned by position and by `Days` in `Sort()`, so they follow the new order without any change. I also adjust the `sortByName` summary and the `Compare` example comment, because both currently promise ascending results only.

A test should build an `ItemComparer` and check that `Compare` on `Days` 3 and 10 gives -1, and 1 once `descending` is true. It should check the same for two names. It should also check that equal `Days` give 0 either way. On the form, a test should confirm that clicking the checked entry twice restores the original row order, and that switching to the other entry starts in ascending order.

@@ -66,9 +66,16 @@
         public class ItemComparer : IComparer
         {
             /// <summary>
-            /// False orders by Days ascending; true orders by Name using string.CompareTo.
+            /// False orders by Days; true orders by Name using string.CompareTo. Either order is
+            /// ascending unless descending is set.
             /// </summary>
             public bool sortByName;
+
+            /// <summary>
+            /// True reverses the order chosen by sortByName, so the largest Days or the last Name
+            /// comes first.
+            /// </summary>
+            public bool descending;
 
             // NOTE: According to IComparable interface implementation,
             // the return value should be one of the following:
@@ -79,11 +86,12 @@
             public ItemComparer()
             {
                 sortByName = false;
+                descending = false;
             }
 
             /// <summary>
             /// Both arguments are cast to Item, so the sorted list must hold only Item objects; for
-            /// example, Days 3 against 10 returns -1.
+            /// example, Days 3 against 10 returns -1, or 1 when descending is set.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -109,6 +117,12 @@
                 else
                 {
                     retVal = temp1.Name.CompareTo(temp2.Name);
+                }
+
+                if (descending)
+                {
+                    // Math.Sign keeps the negation safe for any value CompareTo may return.
+                    retVal = -Math.Sign(retVal);
                 }
                 return retVal;
             }
@@ -390,6 +404,9 @@
 
         private void menuItem5_Click(object sender, EventArgs e)
         {
+            // Choosing the entry that is already checked reverses the order; switching to it from
+            // the other entry starts again in ascending order.
+            iComparer.descending = menuItem5.Checked && !iComparer.descending;
             // Keeps exactly one of the two sort entries checked.
             menuItem5.Checked = true;
             menuItem6.Checked = false;
@@ -399,6 +416,7 @@
 
         private void menuItem6_Click(object sender, EventArgs e)
         {
+            iComparer.descending = menuItem6.Checked && !iComparer.descending;
             menuItem6.Checked = true;
             menuItem5.Checked = false;
             iComparer.sortByName = true;
